The recording timeline can say which step is playing at a given time, but not where that step's stretch of the recording ends, nor which step to jump to when someone wants to go forward or back from the current playback time. Any window that offers this has to guess from markers, which also include skipped steps. We want the timeline to answer all three for the steps it already resolves. Looking up a step exactly at the first start time should also follow the documented tie rule: today, the earlier of two tied steps wins there.

The timeline keeps, for every step it can resolve, only a start. Its navigable list holds entries with a step id, a position and a document index, and StepAt is the single question anyone can put to that list. Where a step stops is implied by the next entry's start or by the end of the recording, yet nothing in the class says so. The main window holds a RecordingTimeline and document markers, so it is the natural consumer of richer answers.

The markers are no substitute. Each one carries an IsSkipped flag, so the marker list contains steps that playback should not land on. Someone who builds forward and back from markers has to filter them, sort out steps that share a time, and decide what the last step's end is. Those are timeline rules, and two windows working them out separately would probably drift apart.

While reading StepAt I also find a contradiction. The comment above the scan says that when positions tie, the step later in the document wins. The scan does behave that way, because it keeps advancing while an entry's position is not greater than the playback time. But the early return above it uses `position <= _navigableEntries[0].Position`, so at exactly the first start the scan never runs and the first entry is returned even when others share its position.

Take steps A and B both at 0 s and C at 4 s. Under the present lines StepAt at 0 s gives A, and at 0.1 s it gives B, although nothing starts between those two times. With the new lookup both times give B. That matters more once stretches exist: A's stretch runs from 0 s to 0 s, so reporting A as the playing step at 0 s would contradict its own empty range.

I therefore turn the navigable list into a list of stretches, each with a step id, a start and an end, and derive every answer from it. The end of each one is the start of the next, and the last one ends with the recording. I treat the start as included and the end as excluded, which is the same boundary the scan already applies when it moves on to an entry whose position equals the playback time.

An alternative is to keep the list of starts and work out an end on request from the neighbour and DocumentDuration. It would save a small loop in Create, but the end rule would then sit in a query method, away from the place where the duration is settled. Computing the ends once, next to that decision, suits an immutable object better. TimelineEntry stays as the intermediate form used while the steps are being sorted.

The recording's end needs some care. Create passes the duration straight into the constructor call, so I give it a local name and use the same value for the last stretch and for DocumentDuration. The value itself is untouched: the known duration if it is positive, otherwise the latest marker with a floor of one second, or zero without markers. When only markers are available, the last step's end is thus an estimate, and it can coincide with its start.

That estimate passes through TotalSeconds as a double and back to a TimeSpan, which can probably lose a tick. A last step sitting exactly on the estimate could then end a hair before it starts. I clamp the end so that it is never below the start, which gives an empty stretch in the worst case and never a negative one. Callers that want to loop a step should treat an empty stretch as nothing to play.

All lookups by time share one helper that finds the index of the last stretch that has started, or minus one if none has. Because the list is sorted by start, a binary search does this, and it lands on the last of several equal starts without special handling. StepAt then only lifts minus one to zero, so times before the first start still map to the first navigable step, as they do today. The empty list still gives null.

Going forward means taking the first stretch that starts strictly after the playback time, then moving to the last one with that same start. The second move keeps the answer in agreement with StepAt: after seeking to the returned step, the step reported as playing is the same one. Before the first start, going forward leads to the first start, and after the last start there is nothing, so the result is null.

Going back needs a convention, and I take the familiar one from media players. More than two seconds into a step, back means the start of that step; otherwise it means the step before. Steps that share the current start are passed over, since seeking to one of them would move nothing. Inside the first step there is no earlier one, so back restarts it, and at or before its very start the answer is null, which a window can use to disable a button.

A second example ties these together. With a 10 s duration, A at 2 s, B and C both at 5 s and D at 10 s, the stretches are 2 to 5, 5 to 5, 5 to 10 and 10 to 10. At 7 s StepAt gives C under both the present and the new lines. Forward from there gives D. Back gives A, because exactly two seconds is not more than two; at 7.5 s it gives C.

One risk lies outside this class. If the player settles slightly before the time it was asked to seek to, a second forward press could return the same step again. I do not build in a tolerance for that, because how precisely the player lands still has to be checked, and a blind margin would jump over steps that start close together. The caller can pass the time it requested in place of the reported one until playback has moved on.

Tests should pin the stretches from the second example, including the empty one for B and the end of D, and a lookup by an unknown id giving null. They should cover StepAt just before, at and just after a tied first start, since that is the one existing answer that changes. For navigation, the two-second boundary, the first step's start, the last step and an empty timeline are the cases worth fixing in place, plus a check that forward followed by StepAt at that step's start agrees.

@@ -1,8 +1,9 @@
 /*
  * Turns a session manifest and a recording duration into an immutable timeline. The timeline maps
  * steps to seek positions, holds display markers for captured steps and resolves a playback time
- * back to a step. The verified duration is preferred over the manifest's, and stored times past it
- * are clamped or dropped.
+ * back to a step. It also knows which stretch of the recording belongs to each navigable step and
+ * which step comes before or after a playback time. The verified duration is preferred over the
+ * manifest's, and stored times past it are clamped or dropped.
  */
 using ValteVik.Contracts;
 
@@ -15,6 +16,12 @@
     int Ordinal,
     bool IsSkipped);
 
+/// <summary>
+/// The stretch of a recording that belongs to one step. Start is included and End is not, so a
+/// step that shares its start with a later one has an empty span.
+/// </summary>
+public readonly record struct RecordingStepSpan(Guid StepId, TimeSpan Start, TimeSpan End);
+
 public sealed class RecordingTimeline
 {
     /// <summary>
@@ -22,20 +29,24 @@
     /// seek position.
     /// </summary>
     private const double ContainerDurationTolerance = 0.300;
+    /// <summary>
+    /// Further into a step than this, going back returns to the step's own start.
+    /// </summary>
+    private static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(2);
     private readonly IReadOnlyDictionary<Guid, TimeSpan> _seekPositions;
-    private readonly IReadOnlyList<TimelineEntry> _navigableEntries;
+    private readonly IReadOnlyList<RecordingStepSpan> _navigableSpans;
 
     public IReadOnlyList<DocumentRecordingMarker> DocumentMarkers { get; }
     public double DocumentDuration { get; }
 
     private RecordingTimeline(
         IReadOnlyDictionary<Guid, TimeSpan> seekPositions,
-        IReadOnlyList<TimelineEntry> navigableEntries,
+        IReadOnlyList<RecordingStepSpan> navigableSpans,
         IReadOnlyList<DocumentRecordingMarker> documentMarkers,
         double documentDuration)
     {
         _seekPositions = seekPositions;
-        _navigableEntries = navigableEntries;
+        _navigableSpans = navigableSpans;
         DocumentMarkers = documentMarkers;
         DocumentDuration = documentDuration;
     }
@@ -111,13 +122,30 @@
         var documentMarkers = markers.OrderBy(marker => marker.Position).ToArray();
         // Without a duration, the latest marker sets the length, at least 1 s. For example,
         // markers at 0.4 s and 0.7 s give 1, and no markers give 0.
+        var documentDuration = duration is > 0
+            ? duration.Value
+            : documentMarkers.Length == 0 ? 0 : Math.Max(1, documentMarkers.Max(marker => marker.Position.TotalSeconds));
         return new(
             seekPositions,
-            orderedSequence,
+            BuildSpans(orderedSequence, TimeSpan.FromSeconds(documentDuration)),
             documentMarkers,
-            duration is > 0
-                ? duration.Value
-                : documentMarkers.Length == 0 ? 0 : Math.Max(1, documentMarkers.Max(marker => marker.Position.TotalSeconds)));
+            documentDuration);
+    }
+
+    /// <summary>
+    /// Each span ends where the next one starts, and the last one ends with the recording.
+    /// </summary>
+    private static RecordingStepSpan[] BuildSpans(TimelineEntry[] entries, TimeSpan recordingEnd)
+    {
+        var spans = new RecordingStepSpan[entries.Length];
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var start = entries[index].Position;
+            var end = index + 1 < entries.Length ? entries[index + 1].Position : recordingEnd;
+            // Rounding of an estimated recording end must not produce a negative span.
+            spans[index] = new(entries[index].StepID, start, end > start ? end : start);
+        }
+        return spans;
     }
 
     public TimeSpan? SeekPosition(Guid stepID) =>
@@ -125,19 +153,58 @@
 
     public Guid? StepAt(TimeSpan position)
     {
-        if (_navigableEntries.Count == 0) return null;
-        // Times before the first entry map to the first navigable step.
-        if (position <= _navigableEntries[0].Position) return _navigableEntries[0].StepID;
-
-        var current = _navigableEntries[0];
-        // The entries are sorted, so the scan stops at the first later entry. When positions tie,
-        // the step that is later in the document wins.
-        foreach (var entry in _navigableEntries.Skip(1))
-        {
-            if (entry.Position > position) break;
-            current = entry;
-        }
-        return current.StepID;
+        if (_navigableSpans.Count == 0) return null;
+        // Times before the first span map to the first navigable step.
+        return _navigableSpans[Math.Max(0, LastStartedIndex(position))].StepId;
+    }
+
+    public RecordingStepSpan? StepSpan(Guid stepID)
+    {
+        foreach (var span in _navigableSpans)
+        {
+            if (span.StepId == stepID) return span;
+        }
+        return null;
+    }
+
+    public Guid? NextStep(TimeSpan position)
+    {
+        var next = LastStartedIndex(position) + 1;
+        if (next >= _navigableSpans.Count) return null;
+        // Among tied steps, choose the one that StepAt reports at that time.
+        return _navigableSpans[LastStartedIndex(_navigableSpans[next].Start)].StepId;
+    }
+
+    public Guid? PreviousStep(TimeSpan position)
+    {
+        var current = LastStartedIndex(position);
+        if (current < 0) return null;
+        var span = _navigableSpans[current];
+        if (position - span.Start > RestartThreshold) return span.StepId;
+
+        // Seeking to a step with the same start would not move playback, so ties are passed over.
+        var previous = current - 1;
+        while (previous >= 0 && _navigableSpans[previous].Start == span.Start) previous--;
+        if (previous >= 0) return _navigableSpans[previous].StepId;
+        // Inside the first step, going back restarts it.
+        return position > span.Start ? span.StepId : null;
+    }
+
+    /// <summary>
+    /// Index of the last span that starts at or before the position, or -1 if none has started.
+    /// When starts tie, the step that is later in the document wins.
+    /// </summary>
+    private int LastStartedIndex(TimeSpan position)
+    {
+        var low = 0;
+        var high = _navigableSpans.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_navigableSpans[middle].Start <= position) low = middle + 1;
+            else high = middle - 1;
+        }
+        return high;
     }
 
     private sealed record TimelineEntry(Guid StepID, TimeSpan Position, int DocumentIndex);
